Setting a heading does more work than its two-byte payload needs: every call, sync or async, creates several short-lived objects to encode one number. Steering can send headings continuously, so make that encoding as cheap as possible, with the bytes sent to the toy unchanged.

Both SetHeadingInternal and SetHeadingInternalAsync build the payload the long way round. BitConverter.GetBytes allocates a two-byte array, Array.Reverse swaps it, AddRange copies it into a List<byte> with its own backing array, and ToArray copies it out again. That is four heap objects and two copies for a payload whose size is always two. The toys forward their own SetHeading and SetHeadingAsync here, and an app steering from a joystick probably calls them many times a second, so the garbage adds up on exactly the path that should stay smooth.

The length is fixed and heading is a ushort, so I can write the two bytes directly: heading >> 8 first, then heading & 0xFF. One array remains per call. I considered keeping a buffer in the object and refilling it, which would remove that last allocation too, but the send may hold on to the array after the call returns, and overlapping async sends would then overwrite each other's heading. A fresh array keeps the isolation that ToArray gives today.

For heading 270 (0x010E) on a little-endian host, GetBytes gives 0x0E, 0x01 and the reversal makes it 0x01, 0x0E; the shift and mask give 0x01, 0x0E directly. For 90 both ways give 0x00, 0x5A. The one difference is a big-endian host, where the present reversal would put the low byte first; the shifts always put the high byte first. UWP devices are little-endian, so nothing changes in practice, but the comment about host order no longer applies and has to be reworded. The mask also keeps the low-byte cast safe if the project is built with overflow checking.

The System.Collections.Generic import serves only the list, so it goes too. A test should capture the payload from both the sync and async paths for 0, 90, 255, 256, 270 and 65535, and check for exactly two bytes, high byte first, with the target id passed through untouched.

@@ -9,7 +9,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -73,15 +72,10 @@
         #region Internal Methods
         private void SetHeadingInternal(ushort heading, byte targetId)
         {
-            var commandData = new List<byte>();
+            // The high byte goes first, so heading 270 (0x010E) is sent as 0x01, 0x0E.
+            var commandData = new byte[] { (byte)(heading >> 8), (byte)(heading & 0xFF) };
 
-            // BitConverter yields host byte order. On a little-endian host the reversal puts the
-            // high byte first, so heading 270 (0x010E) is sent as 0x01, 0x0E.
-            var headingBytes = BitConverter.GetBytes(heading);
-            Array.Reverse(headingBytes);
-            commandData.AddRange(headingBytes);
-
-            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetRotationYawAngle, commandData.ToArray(), targetId);
+            _toy.SendApiCommand(DidValues.SytavanBasic, BasicCidValues.SetRotationYawAngle, commandData, targetId);
         }
         #endregion
 
@@ -103,15 +97,11 @@
         #region Internal Methods
         private async Task SetHeadingInternalAsync(ushort heading, byte targetId)
         {
-            var commandData = new List<byte>();
-
-            var headingBytes = BitConverter.GetBytes(heading);
-            Array.Reverse(headingBytes);
-            commandData.AddRange(headingBytes);
+            var commandData = new byte[] { (byte)(heading >> 8), (byte)(heading & 0xFF) };
 
             // The task completes when the toy's async send completes. The acknowledgement still
             // arrives separately through HandleApiReponse.
-            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetRotationYawAngle, commandData.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DidValues.SytavanBasic, BasicCidValues.SetRotationYawAngle, commandData, targetId);
         }
         #endregion
 
